Importing a vCard file gives up at the first card that causes an exception. Every card after it is lost, the failing card is left half merged, and the log claims the file does not exist. One odd card in a long address book should not cost the rest. A failing card should affect only itself, and trouble with its notes, photos, addresses or contact data should not keep its other data from arriving. The log should name the card and what failed, describe an unreadable file correctly, and end with a tally of card outcomes.

Import puts one try around the whole foreach over BusinessCard.ReadCards, and ImportCard is called inside it. Whatever goes wrong in any card therefore leaves the loop, lands in the single catch and ends with a return. The cards that have not been reached yet are never looked at, although nothing is wrong with them.

The message written there makes this worse. It says that the file "do not exist", yet the method has already checked File.Exists before it gets that far. Someone reading the log is sent after a missing file when the real cause is a single card, and only the exception text that follows gives a hint. The card itself is not named at all.

There is a concrete way into this within the code. GenderOfCard ends in a throw of ArgumentOutOfRangeException, reached for any card gender other than da, hr or unk. Its own comment admits that this aborts the file. A gender value the mapping does not know is a property of one card, so it is a poor reason to drop all its neighbours.

The same happens further down, inside a card that is otherwise fine. ImportNotes, ImportPhotos, ImportAddresses and ImportContactData run one after the other, and OnPersonSelected comes last. If the photos throw, the person has already been found or created and has the notes, but gets no addresses and no contact data, and is never selected. Photos and addresses probably depend on disk and services, so they are the likeliest to fail.

So there are two boundaries to draw, one around each card and one around each part of a card. For the first I put a small TryImportCard between the loop and ImportCard. It catches, logs the card's Display text with the exception message, and reports the card as failed. The outer catch then only has reading problems left to handle, and its text can say exactly that.

I could simply move the existing try into the loop body, but an exception can also come from ReadCards, either at the call or, if it produces cards lazily, between two of them. An enumeration that has thrown cannot sensibly be resumed, so the outer guard has to stay for that case. Two guards with different meanings are clearer than one that has to guess where the exception came from.

For the second boundary I use a helper, ImportPart, which takes the card, a short name for the part and an Action. It returns true when the action runs through, and otherwise logs which part failed for which card and returns false. The alternative is a try block around each of the five calls in ImportCard, which would repeat the same catch five times and bury the order of the steps.

The results are gathered with the &= operator, and that choice matters. On bool it always evaluates its right-hand side, so a false from the photos does not stop the addresses from being attempted. Writing complete && ImportPart(...) would skip every later part after the first failure, which is the very behaviour I want to get rid of.

Name handling, the birth event and the occupation stay outside these parts. If finding or creating the person throws, there is nothing to attach other data to, and the card has to count as failed. The rest of that group mostly assigns plain values. The cost is that an exception from adding the birth event still loses the remainder of that one card, which I accept because the loss no longer spreads to other cards.

Selecting the person goes through ImportPart as well. An exception from whatever listens to OnPersonSelected says nothing about the data, which has been transferred by then, so calling the card failed would be misleading. It becomes incomplete instead. The selection also now happens when an earlier part has failed, since the person exists and carries everything that did work. The comment there needs to say attempted rather than transferred.

Take a file with three cards, the second of which needs a new person and has a gender outside the three known values. Under the present lines the first card is merged, GenderOfCard throws on the second, the log says the file does not exist, and the third is never touched. Under the new lines the second is logged by its Display text and the third is merged. The last line reads "Cards imported: 2, incomplete: 0, without name: 0, failed: 1".

Now take a single card with a note, a photo that cannot be saved, and a phone number. At present the note arrives, the photo throws, and the phone number is missing. Afterwards the note and the number both arrive, the log says the import of photos failed for that card, and the tally shows one incomplete card. Whatever a part has transferred before it throws stays in place, because nothing is rolled back. A card without a given name or surname still logs "No name available." and is counted separately, since it is neither a success nor an error.

The tally is written after the try, so it also appears when reading breaks off midway and then covers the cards handled up to that point. That is why the catch no longer returns. A list of results counted through Linq, which the file already imports, keeps this short. Import itself stays void and takes the same argument. The main dialog and the tests call it as a plain statement, so they compile unchanged, and both a missing and an unreadable file still end in the log rather than in an exception.

Tests should pin down both boundaries. One needs a file whose middle card makes the person service throw and should assert that the cards before and after it are merged. Another should let the location service throw for a card that also has a phone number, then assert that the number is on the person and that the person is selected. A file with only healthy cards should give the same persons in the same order as today.

@@ -4,8 +4,9 @@
  * non-empty name parts, a birth event, notes, occupation, photos, addresses and contact data, then
  * selects the person through the person service. Photos go through temporary JPEG files registered
  * with the person service's picture service, and addresses are first stored through the location
- * service and then linked to the person. Any exception while reading or importing stops the
- * remaining cards of the file.
+ * service and then linked to the person. An exception in one card is logged and the next card
+ * follows; notes, photos, addresses and contact data of a card also fail independently of each
+ * other. Only an exception while reading the file stops the remaining cards.
  */
 using System;
 using System.Linq;
@@ -49,28 +50,64 @@
           return;
         }
 
-        // One try around the whole loop: an exception from any card, including GenderOfCard's,
-        // ends the import of the file, while persons already merged from earlier cards keep their
-        // changes.
+        var results = new System.Collections.Generic.List<CardResult>();
+
+        // Exceptions of a single card are handled in TryImportCard. What arrives here comes from
+        // reading the file and ends the import, while persons already merged from earlier cards
+        // keep their changes.
         try
         {
           // loop over all vCards in a file.
           foreach (var card in BusinessCard.ReadCards(fileName))
             // transfer data of a vCard to a person
-            ImportCard(card);
+            results.Add(TryImportCard(card));
         }
 
         catch (Exception ex)
         {
-          Log.Error("File '" + fileName + "' do not exist.\nException: " + ex.Message);
-          return;
-        }
+          Log.Error("File '" + fileName + "' could not be read to the end.\nException: " + ex.Message);
+        }
+
+        // Also written after a read error; it then covers the cards handled so far.
+        Log.Info("Cards imported: " + results.Count(r => r == CardResult.Complete)
+          + ", incomplete: " + results.Count(r => r == CardResult.Incomplete)
+          + ", without name: " + results.Count(r => r == CardResult.Skipped)
+          + ", failed: " + results.Count(r => r == CardResult.Failed));
       }
     }
 
     // --- Private interface ---
 
-    private void ImportCard(BusinessCard card)
+    /// <summary>
+    /// Outcome of a single card.
+    /// </summary>
+    private enum CardResult
+    {
+      Complete,
+      Incomplete,
+      Skipped,
+      Failed
+    }
+
+    /// <summary>
+    /// Import a single card, so that its failure does not reach the other cards of the file.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    private CardResult TryImportCard(BusinessCard card)
+    {
+      try
+      {
+        return ImportCard(card);
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Import failed for card " + card.Display + ".\nException: " + ex.Message);
+        return CardResult.Failed;
+      }
+    }
+
+    private CardResult ImportCard(BusinessCard card)
     {
       using (LogManager.GetTracer(Log))
       {
@@ -79,7 +116,7 @@
         if (string.IsNullOrEmpty(card.Rufname) || string.IsNullOrEmpty(card.Nachname))
         {
           Log.Info("No name available.");
-          return;
+          return CardResult.Skipped;
         }
 
         // --- Get or create person
@@ -133,7 +170,9 @@
           Log.Info("An event already exist. No createion.");
 
         // --- Notes
-        ImportNotes(card, person);
+        // From here on a failing part is logged and the following parts are still transferred;
+        // &= always evaluates its right side, so no part is left out after a failure.
+        var complete = ImportPart(card, "notes", () => ImportNotes(card, person));
 
         // Beruf
         if (!string.IsNullOrEmpty(card.Occupaton))
@@ -146,16 +185,40 @@
           Log.Info("No occupation available.");
 
         // --- Foto
-        ImportPhotos(card, person);
-
-        ImportAddresses(card, person);
+        complete &= ImportPart(card, "photos", () => ImportPhotos(card, person));
+
+        complete &= ImportPart(card, "addresses", () => ImportAddresses(card, person));
 
         // Kontaktdaten
-        ImportContactData(card, person);
-
-        // Runs after all data has been transferred, so the selected person already carries the
-        // imported values.
-        _personService.OnPersonSelected(person);
+        complete &= ImportPart(card, "contact data", () => ImportContactData(card, person));
+
+        // Runs after all parts have been attempted, so the selected person already carries the
+        // values that could be imported.
+        complete &= ImportPart(card, "person selection", () => _personService.OnPersonSelected(person));
+
+        return complete ? CardResult.Complete : CardResult.Incomplete;
+      }
+    }
+
+    /// <summary>
+    /// Run one part of a card import and log its failure instead of passing it on.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="part">Name of the part for the log.</param>
+    /// <param name="import"></param>
+    /// <returns>True if the part ran without an exception.</returns>
+    private static bool ImportPart(BusinessCard card, string part, Action import)
+    {
+      try
+      {
+        import();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Nothing is rolled back: what the part transferred before the exception stays.
+        Log.Error("Import of " + part + " failed for card " + card.Display + ".\nException: " + ex.Message);
+        return false;
       }
     }
 
@@ -198,8 +261,8 @@
         }
       }
 
-      // Also hit for any card gender other than da, hr or unk; the exception surfaces in Import's
-      // catch and aborts the file.
+      // Also hit for any card gender other than da, hr or unk; the exception surfaces in
+      // TryImportCard's catch and costs only this card.
       throw new ArgumentOutOfRangeException();
     }
 
